The hit stop decides "is this character already frozen?" in two unrelated ways. The velocity is saved only when the body is not yet kinematic. The animation is saved only when the saved time is exactly zero. The Update loop has to keep zeroing that time to keep the second check working.

An animation frozen at time 0 therefore looks unsaved. A chained stop then saves the stopped state over the real one, and the wrong clip resumes.

Both pieces of state should be saved once, at the first stop of a chain, under one rule. Chained stops should restore the original motion and frame. One visible difference is intended: a body that was already kinematic before its first stop now gets its velocity saved at that stop.

Today StartHitStop overwrites `_hitStopTime` and then decides separately whether to save each part of the state. The velocity is copied only when `_rigidbody.isKinematic` is false, and the body is made kinematic right after. The animation is handled inside StopAnimation, which captures `_previousAnimationName` and `_previousAnimationTime` only when `_previousAnimationTime == 0`. To keep that sentinel meaningful, the top of Update resets `_previousAnimationTime` to 0 on every frame the character is not stopped, and ResumeAnimation resets it again. That makes three places that keep one implicit flag alive, and none of them says what the flag means.

The animation sentinel is also wrong at its edge. Zero is a legitimate animation time. Suppose a stop lands on the first frame of a clip, for instance an attack that just started. Then `_previousAnimationTime` is saved as 0, and the saved state is indistinguishable from "nothing saved".

Take that first stop at time 0 of "attack" and a second stop a few hundredths of a second later. Under the present lines the second StartHitStop sees 0 and captures again. By then `_animation.Stop()` has already run. Whatever GetCurrentAnimationName returns for a stopped character is probably not "attack", because Player and Enemy each override it, presumably based on what is playing. So the name and time get overwritten with the stopped state, and the end of the stop resumes the wrong clip. With one explicit flag, the second stop sees that a chain is already in progress and saves nothing. EndHitStop then resumes "attack" at 0 as it should.

The velocity half has a cleaner check, but it uses the body's physics flag as a stand-in for "frozen by a hit stop". That proxy fails for a body that was kinematic before any stop: its velocity is never saved. EndHitStop still forces `isKinematic = false` and writes back whatever `_previousVelocity` held from some earlier stop, or zero.

The simplification is a single protected `_isFrozen` flag. It goes true at the first StartHitStop of a chain and false in EndHitStop. The saving of both the velocity and the animation happens inside one guarded block in StartHitStop, before the body is made kinematic and before the animation is stopped. The ordering constraint in the old comment therefore still holds: the velocity is read while the body is still dynamic in the normal case.

StopAnimation shrinks to just stopping the animation. The capture moves into a new protected virtual SaveAnimation, so subclasses can still customise it the way they might have customised StopAnimation. No subclass overrides either method today; Enemy and Player only override Update, GetCurrentAnimationName and, for Enemy, EndHitStop and, for Player, Awake. The per-frame reset in Update goes away because nothing reads the sentinel any more, and the early return becomes a one-liner.

I considered reusing IsPlayingHitStop as the guard instead of adding a field. It reads `_hitStopTime > 0f`, so I would have to check it before assigning the new time. It would mostly work, but it breaks for StartHitStop with zero or a negative value. That call freezes the body and the animation yet leaves `_hitStopTime` non-positive, so the character is frozen while IsPlayingHitStop says it is not. A later stop would then save the frozen zero velocity and the stopped animation. An explicit flag records what actually happened, freezing, rather than inferring it from the timer.

I also considered keeping the isKinematic test for velocity and only fixing the animation sentinel. That leaves two different definitions of "already frozen" side by side, which is the awkwardness itself.

The zero-length stop is worth tracing, since it is the edge that differs from before. Today, StartHitStop(0) sets the body kinematic and stops the animation, and Update never reaches EndHitStop because `_hitStopTime <= 0` returns early. The character stays frozen, and that does not change. What changes is the next positive stop, say StartHitStop(0.1). Today Update has been zeroing `_previousAnimationTime`, so that stop re-captures the stopped animation, and it skips the velocity because the body is kinematic. With the flag still true, it captures nothing. When it expires, the state saved by the zero-length call is restored, which is the state from before the character froze.

The other difference is the one the task names. A body that was kinematic before its first stop now has its own velocity saved at that moment instead of a stale one. For every ordinary chain, starting from a dynamic body and ending in EndHitStop, the saved values and the restored values are the same as before. EndHitStop still zeroes the timer, makes the body dynamic, writes the saved velocity and calls ResumeAnimation, and only then clears the flag.

ResumeAnimation keeps its reset of `_previousAnimationTime`. With the Update reset gone, that keeps the stored time at 0 after a stop ends, in case a subclass reads the protected field.

A test should run a first stop while the current animation is at time 0, then a chained stop before it expires, and check that the resumed clip and time are the originals. It should check likewise that the restored velocity is the one from before the first stop. A third case is a fresh stop after a chain has ended, to confirm that the flag clears and that state is saved again.

@@ -19,6 +19,12 @@
     protected float _previousAnimationTime; // ヒットストップ開始時のアニメーション時間
     protected string _previousAnimationName; // ヒットストップ開始時のアニメーション名前
 
+    /// <summary>
+    /// True from the first stop of a chain until it ends; the saved velocity and animation belong
+    /// to that first stop.
+    /// </summary>
+    protected bool _isFrozen;
+
 
     public bool IsPlayingHitStop    { get { return _hitStopTime > 0f; } }
 
@@ -31,12 +37,8 @@
 
     protected virtual void Update()
     {
-        // ヒットストップが掛かっていない場合は、常に0
-        if (_hitStopTime <= 0)
-        {
-            _previousAnimationTime = 0;
-            return;
-        }
+        // ヒットストップが掛かっていない場合は何もしない
+        if (_hitStopTime <= 0) return;
 
         // ヒットストップの更新処理
         _hitStopTime -= Time.deltaTime;
@@ -56,6 +58,7 @@
         _rigidbody.isKinematic = false;
         _rigidbody.velocity = _previousVelocity;
         ResumeAnimation();
+        _isFrozen = false;
     }
     
     /// <summary>
@@ -65,9 +68,15 @@
     {
         // A new stop overwrites the remaining time rather than adding to it.
         _hitStopTime = hitStopTime;
-        // Velocity must be saved before the body goes kinematic; a body already frozen keeps the one
-        // saved by the first stop.
-        if (!_rigidbody.isKinematic) _previousVelocity = _rigidbody.velocity;
+        // Only the first stop of a chain saves what to restore, so chained stops resume the velocity
+        // and animation frame from before any stop, not the frozen ones. Velocity must be saved
+        // before the body goes kinematic.
+        if (!_isFrozen)
+        {
+            _previousVelocity = _rigidbody.velocity;
+            SaveAnimation();
+            _isFrozen = true;
+        }
         _rigidbody.isKinematic = true;
 
         StopAnimation();
@@ -79,14 +88,16 @@
     /// </summary>
     protected virtual void StopAnimation()
     {
-        // Only captures on the first stop, so chained stops resume from the original frame, not
-        // from the stopped one.
-        if (_previousAnimationTime == 0)
-        {
-            _previousAnimationName = GetCurrentAnimationName();
-            _previousAnimationTime = _animation[_previousAnimationName].time;
-        }
         _animation.Stop();
+    }
+
+    /// <summary>
+    /// 再開するアニメーションの名前と時間を保存(ヒットストップ開始時、最初の一回だけ実行)
+    /// </summary>
+    protected virtual void SaveAnimation()
+    {
+        _previousAnimationName = GetCurrentAnimationName();
+        _previousAnimationTime = _animation[_previousAnimationName].time;
     }
 
     /// <summary>
